The noise gate accepts an energy band type, but UNIFORM is the only one that works. Any other value logs an error on every frame and leaves all band gains at zero. Equal-width bands suit speech badly: with 257 bins and 16 bands, the lowest sixteen bins share a single gate decision, while the top of the spectrum gets far more resolution than it needs. Support LOGARITHMIC as a second type, with narrow bands at low frequencies that widen towards Nyquist and cover every bin. Results for UNIFORM, and the handling of unknown types, must stay exactly as they are.

The band type is a constructor argument, so the class is already meant to have more than one layout, yet only one exists. Calculate_energy_bands compares ener_type with "UNIFORM" and otherwise logs that the type is not supported, leaving every level at 0. Unfold_gain_bands makes the same comparison before it writes any gains. The parameter therefore offers a choice that the code does not honour, and the equal-width layout is the only usable one.

That layout is a weak fit for voice. With n_freq at 257 and ener_bands at 16, floor(257/16) is 16, so each band is a run of 16 bins. If the audio is sampled at 16 kHz, a bin is 31.25 Hz wide and the first band spans roughly the lowest 500 Hz. Mains hum, rumble and the fundamental of a voice all land in one level and get one gain, so the gate cannot close on the hum while leaving the voice open.

A geometric layout addresses that directly. Placing edge j at n_freq raised to j/ener_bands makes each band wider than the previous one by a constant ratio, which is about 1.41 for 257 bins and 16 bands, or half an octave. Low bands become one or two bins wide and the top band becomes wide, which is closer to how speech energy and hearing are organised than equal runs are.

The obstacle in the present code is that the layout is computed twice. Both methods work out nbands_floor for themselves and walk a running index, i with limit1 in one and start with end in the other. Adding a second branch to each would put the geometric formula in two places, and any small disagreement in rounding would apply a gain to bins other than the ones it was measured from. I want a single source for the edges before there is a second layout.

So I compute the edges once in the constructor and keep them in an array of ener_bands + 1 indexes, where band j runs from edges[j] up to but excluding edges[j + 1]. Both methods then read the same array. The layout depends only on n_freq, ener_bands and the type, so there is no reason to recompute it for every frame. It has to be built after ener_type is upper-cased and n_freq is set, and the spot right after the upper-casing satisfies both.

For UNIFORM the edges must match what the running index yields today. I keep the same floor expression, float casts included, and edge j is j times that width. For 257 and 16 this gives 0, 16, 32 and so on up to 256, the same limits that repeated addition reaches. Bin 256 still belongs to no band when levels are measured, and it still copies the last band's gain when the gains are spread. The program builds its gate with "UNIFORM", so that equivalence matters most.

For LOGARITHMIC with the same numbers, the edges come out as 0, 1, 2, 3, 4, 6, 8, 11, 16, 23, 32, 45, 64, 91, 128, 182 and 257. Take bin 5. Under UNIFORM it shares band 0 with bins 0 to 15. Under the new layout it shares band 4 with bin 4 alone, because the sixteenth roots of 257 to the powers 4 and 5 are about 4.00 and 5.66, which round to 4 and 6. The lowest sixteen bins go from one decision to eight.

If the string "LOGARITHMIC" is passed today, the level array comes back as zeros with an error logged, and the gain array is never filled, so the frame is probably silenced. With the new layout, the same call measures sixteen real levels and writes sixteen gains across bins 0 to 256. The last edge is set to n_freq outright instead of being trusted to a rounded power, so the top band ends exactly at the Nyquist bin and the copy of the last gain has nothing left to do.

Rounding needs some care at the bottom, where the powers grow by less than one bin per step. With many bands, two neighbouring edges could round to the same index and leave an empty band between wider ones. Forcing each edge to be at least one past the previous edge prevents this. The geometric curve starts flat and then steepens, so those early pushes do not use up the bins needed later, and every band keeps at least one bin as long as there are no more bands than bins.

If someone asks for more bands than there are bins, one bin each is impossible. The edges are then capped at n_freq and the surplus bands at the top are empty. Their inner loops do not run, and their level sits at the existing floor based on float.Epsilon, so nothing indexes past the spectrum. That setup is not useful, but it stays harmless, and UNIFORM already ends up with zero-width bands in the same situation. I do not think it deserves a new exception.

Levels remain sums of squared magnitudes over a band, not means. On a flat spectrum a band of 75 bins reads about 18.8 dB above a band of one bin, which looks uneven. However, the gate probably compares each band with its own running reference in mov_avg, so a constant offset per band should cancel once that reference settles. Switching to a mean would also shift every UNIFORM level, and those must not move.

I also leave the spreading rule alone: a closed band beside an open one still takes half the sum of its neighbours' gains. With wide upper bands, that half gain can cover more bins than before, which is a consequence of choosing the layout rather than a defect in it. Tuning the rule per type would be a separate decision and would need listening tests to justify.

An unsupported type needs to keep its present behaviour. The edge builder returns null for it, and both methods test for null where they now test the name, so their error branches run on each frame as before and the constructor itself logs nothing new. The remark beside the upper-casing mentions only the UNIFORM checks later on, so it has to describe both names and where they are now matched. Passing the type in lower case works for the new name in the same way as for the old one.

Tests should pin the UNIFORM output bin by bin against the present results for 257 bins and 16 bands, including bin 256. For LOGARITHMIC, they should put energy in bin 5 alone and check that only band 4 sees a level above the floor, then confirm that bins 182 to 256 share one gain. A small case is worth having too: nfft 8 with two bands gives five bins and edges 0, 2 and 5, where UNIFORM gives 0, 2 and 4. An unknown name should still log its errors and yield zero gains.

@@ -5,6 +5,8 @@
  * is multiplied by the single gain from LinearCompressor.filter and stored in mem_gain. The stored
  * gains are spread over all nfft bins with a mirrored upper half and multiplied into a new output
  * frame. g, both counters and mov_avg persist across calls, so frames must arrive in order.
+ * The band layout is fixed in the constructor: UNIFORM gives bands of equal width, LOGARITHMIC
+ * gives bands that widen with frequency. Measuring levels and spreading gains share that layout.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
         private float[] g;
         private float[] mov_avg;
         private float[] mem_gain;
+        private int[] band_edges;
         private LinearCompressor norm;
 
         public NG_freq(int holdtime, float ltrhold, float utrhold, int release, int attack, int frame_size, int nfft, int ener_bands, string ener_type)
@@ -47,9 +50,13 @@
             // Nyquist.
             this.n_freq = (int)Mathf.Floor((this.nfft / 2) + 1);
 
-            // The type is upper-cased once here, so "uniform" also matches the UNIFORM checks
-            // later on.
+            // The type is upper-cased once here, so "uniform" and "logarithmic" also match the
+            // names checked in Build_band_edges.
             this.ener_type = ener_type.ToUpper();
+
+            // The layout depends only on n_freq, ener_bands and ener_type, so it is built once.
+            // It is null when the type is not supported.
+            this.band_edges = Build_band_edges();
 
             // All per-band state starts at zero: every gain is closed, the counters are idle and
             // each moving-average reference sits at 0 dB. A band's gain therefore stays 0 until
@@ -151,33 +158,65 @@
 
         // -------------------- Private functions ---------------------------
 
-        private float[] Calculate_energy_bands(Complex_float[] frame)
-        {
-            float[] xrms = new float[this.ener_bands];
-
-            if (ener_type.Equals("UNIFORM"))
+        /// <summary>
+        /// Returns ener_bands + 1 bin indexes. Band j covers the bins from edges[j] up to, but not
+        /// including, edges[j + 1]. Returns null if the energy band type is not supported.
+        /// </summary>
+        private int[] Build_band_edges()
+        {
+            int[] edges = new int[this.ener_bands + 1];
+
+            if (this.ener_type.Equals("UNIFORM"))
             {
                 // Bands are equal runs of floor(n_freq/ener_bands) bins starting at bin 0. With
                 // 257 bins and 16 bands, each band covers 16 bins and bin 256 belongs to no band.
                 int nbands_floor = (int)Mathf.Floor((float)this.n_freq / (float)this.ener_bands);
-                int i = 0;
-
+                for (int j = 1; j <= this.ener_bands; j++)
+                {
+                    edges[j] = j * nbands_floor;
+                }
+            }
+            else if (this.ener_type.Equals("LOGARITHMIC"))
+            {
+                // Edge j sits at n_freq^(j/ener_bands), so band widths grow by a constant ratio.
+                // With 257 bins and 16 bands the edges are 0, 1, 2, 3, 4, 6, 8, 11, 16, ... 182,
+                // 257, and every bin belongs to a band.
+                for (int j = 1; j < this.ener_bands; j++)
+                {
+                    int edge = Mathf.RoundToInt(Mathf.Pow(this.n_freq, (float)j / (float)this.ener_bands));
+                    // Low edges can round to the same bin, so each band is given at least one. If
+                    // there are more bands than bins, the surplus bands at the top stay empty.
+                    edges[j] = Mathf.Min(Mathf.Max(edge, edges[j - 1] + 1), this.n_freq);
+                }
+                edges[this.ener_bands] = this.n_freq;
+            }
+            else
+            {
+                return null;
+            }
+            return edges;
+        }
+
+        private float[] Calculate_energy_bands(Complex_float[] frame)
+        {
+            float[] xrms = new float[this.ener_bands];
+
+            if (this.band_edges != null)
+            {
                 for (int j = 0; j < this.ener_bands; j++)
                 {
-                    int limit1 = i + nbands_floor;
-                    for (int k = i; k < limit1; k++)
+                    for (int k = this.band_edges[j]; k < this.band_edges[j + 1]; k++)
                     {
                         xrms[j] = xrms[j] + (frame[k].Abs() * frame[k].Abs());
                     }
                     // An all-zero band is floored at the smallest positive float, so its level
                     // stays finite before it reaches the moving average.
                     xrms[j] = 10*Mathf.Log10(Mathf.Max(xrms[j], float.Epsilon));
-                    i = limit1;
                 }
             }
             else
             {
-                // For any other type, every band level stays at 0.
+                // Without a layout the type is unsupported, and every band level stays at 0.
                 Debug.LogError("Energy band type not supported.");
             }
             return xrms;
@@ -266,15 +305,13 @@
         private float[] Unfold_gain_bands()
         {
             float[] out_array = new float[this.nfft];
-            if (this.ener_type.Equals("UNIFORM"))
-            {
-                int nbands_floor = (int) Mathf.Floor((float)this.n_freq / (float)this.ener_bands);
+            if (this.band_edges != null)
+            {
                 // fill the first values
-                int start = 0;
-                int end = 0;
                 for (int i = 0; i < this.ener_bands; i++)
                 {
-                    end = start + nbands_floor;
+                    int start = this.band_edges[i];
+                    int end = this.band_edges[i + 1];
                     if (this.mem_gain[i] > 0)
                     {
                         for (int j = start; j < end; j++)
@@ -294,14 +331,13 @@
                             out_array[j] = 0.5f * (this.mem_gain[Mathf.Max(i - 1, 0)] + this.mem_gain[Mathf.Min(i + 1, ener_bands - 1)]);
                         }
                     }
-                    start = end;
                 }
 
                 // fill with the last value
-                for (int i = end; i < this.n_freq; i++)
-                {
-                    // Bins past the last band, such as bin 256 in the 257-bin example, copy the
-                    // last band's gain.
+                for (int i = this.band_edges[this.ener_bands]; i < this.n_freq; i++)
+                {
+                    // Bins past the last band, such as bin 256 in the 257-bin UNIFORM example,
+                    // copy the last band's gain. LOGARITHMIC leaves no such bins.
                     out_array[i] = this.mem_gain[this.ener_bands - 1];
                 }
 
